The licensing tests check how answers are handled and how many calls are made, but almost nothing about what the client actually asks. An activation that left out the hardware id, sent the wrong app version or passed on the key exactly as typed would still go through them, and so would a public catalogue call that gave away the key. I want the tests to pin what each request carries: activation and full catalogue calls identify the key, PC and version, public catalogue calls identify nobody, and repeated attempts are separate questions.

The in-process Server in these tests does two things with a request: it increments Calls and hands the message to the answer delegate. Whatever the client wrote into that message is gone afterwards, unless the delegate itself looks at it. The activation theory does look, but only to pull the nonce out so it can be echoed in the signed payload. So the suite knows that a question was asked, and one field of it, and nothing else.

The consequence is easiest to see in the test where the server cannot be reached. ActivateAsync is given WellFormedKey, the delegate throws HttpRequestException, and the test asserts the connection message and a Calls value of 1. Suppose the manager put an empty string where the hardware id belongs. The delegate still throws, the message is the same, Calls is still 1, and the test passes. With the request kept, the same run looks for the string of 64 'a' characters among the values sent, does not find it, and fails at the point that matters.

The other catalogue case runs the opposite way. The public theory sends the row "public" and expects LicenseCallError.None, and sends "full" and expects InvalidResponse. Both rows judge the answer only. If the public call started to put the key in its address, the stand-in would reply with the same envelope and both rows would stay green. After the change each row also requires exactly one request, whose address and body contain neither WellFormedKey nor Hwid, so that slip turns both of them red.

The cause is in the stand-in, not in any single test, so that is where I want the remedy. Server gets a Requests list next to Calls, and each entry holds the address and the body text. I could instead have each delegate capture what it needs in a local variable, as the nonce replacement half does already. That would repeat the same capture in every test and would be awkward in the delegates that only throw. Recording in one spot gives every test the same view for free.

I keep Calls as it is rather than deriving it from the list. Tests read it to prove that a malformed key never reaches the network, and that reads well as a plain count. The two numbers move together because both are updated at the start of the send, before the delegate runs.

That order is important for the failing servers. The entry has to be in the list before the delegate is invoked, otherwise a delegate that throws would leave no trace and the unreachable case could not be checked at all. Recording first means a failed attempt is still a recorded attempt.

Reading the body makes SendAsync asynchronous, and two effects need thought. First, a delegate that throws used to throw straight out of the method; now the exception arrives through the returned task. Since the sender awaits that task, it gets the same HttpRequestException, and the comment about a throwing delegate making the send fail stays true. Second, the body is read before the delegate gets it. ReadAsStringAsync buffers the content, so NonceOf can still parse it afterwards, and the activation rows keep working on the real nonce.

A request may also have no content. The public catalogue call is probably a plain GET, so I record an empty string when Content is null. For the same reason the check that a request is anonymous works on the raw text of address plus body and does not parse JSON. A parse would blow up on an empty body and say nothing useful.

For the calls that must identify the licence, I compare whole string values rather than fragments. StringValues lists the top-level string properties of the JSON body, and AssertCarries requires each expected value to be among them. A fragment search for "1.0.0" would also be satisfied by "11.0.0", while a whole value is not. I deliberately do not tie the tests to property names other than nonce, which NonceOf already relies on. The other names belong to the client and its server, and I would rather not copy them here from memory.

This does assume that the full catalogue call sends a flat JSON object, as activation does at least for its nonce. I think that is so, because it takes the same key, hardware id and version, but it still has to be checked against the client. If it sends its values some other way, the helper should follow the client and not the reverse.

Typing deserves a case of its own. The suite shows that a loosely typed key normalises, but not that the normalised form is the one that goes out. I want two shapes: one padded, in lower case, with a space after the prefix and no separators in the body, and one with an underscore after the prefix and dots between the groups. With today's assertions, a manager that validated the normalised key and then sent the typed text would pass. The new theory requires WellFormedKey among the values sent and the typed text to be absent. I build both shapes from WellFormedKey itself so they cannot drift away from it.

Repeated attempts are the next thing. Two activations in a row against a server that is down should produce two requests to the same address, each with its own non-empty nonce. The theory that echoes the nonce builds one manager and asks once per row, so it cannot tell a value made per request from one made once. Comparing the two recorded nonces settles that directly.

For the full catalogue I also want arguments that differ between calls. If every test passes Hwid and "1.0.0", a client that remembered the first values, or had the version fixed, would look right. So one test makes two calls, the second with 64 'b' characters and "1.1.0", and requires the second request to carry those and not the first hardware id. The answer there is signed with another seed, which the catalogue test already treats as an invalid response, so the result is uninteresting and only the questions are compared.

All existing assertions keep their place and meaning. The new checks sit beside them: in the unreachable case after the call count, in the signature case after its count of 2, and in the activation theory before the branch on the expected refusal, so that every row confirms the question whatever it expects of the answer. No expected message, status or error changes. The comment at the top of the tests should mention that requests are kept, since a reader will otherwise take the stand-in for a pure responder.

@@ -5,7 +5,8 @@
  * verification. The activation theory swaps the payload's nonce placeholder for the nonce read
  * from the real request body, so the binding checks run on genuine round trips. LicenseManager
  * persists to a file in the temporary folder, and each refusal test checks that the file is never
- * created.
+ * created. The in-process server also keeps the address and body of every request, so the tests
+ * can check what was asked as well as how the answer was taken.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,13 +44,50 @@
         /// reaches the network.
         /// </summary>
         public int Calls;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        /// <summary>
+        /// Every request in the order it was sent, including those whose answer then failed.
+        /// </summary>
+        public readonly List<SentRequest> Requests = [];
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Calls++;
+            // Reading the body as a string buffers it, so the delegate can still read it again.
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
+            Requests.Add(new SentRequest(request.RequestUri!, body));
             // A delegate that throws makes the send itself fail, which is how an unreachable
             // server is simulated.
-            return answer(request);
-        }
+            return await answer(request);
+        }
+    }
+
+    /// <summary>
+    /// What the client sent, kept as text so that it outlives the request. The body is empty when
+    /// the request had none.
+    /// </summary>
+    sealed class SentRequest(Uri address, string body)
+    {
+        public Uri Address => address;
+        public string Body => body;
+        public string Nonce => Json.GetProperty("nonce").GetString()!;
+        /// <summary>
+        /// The top-level string values of the JSON body, whatever their property names.
+        /// </summary>
+        public IEnumerable<string> StringValues => Json.EnumerateObject()
+            .Where(p => p.Value.ValueKind == JsonValueKind.String)
+            .Select(p => p.Value.GetString()!);
+        JsonElement Json => JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
+    // Whole values are compared, so a version such as "11.0.0" does not pass for "1.0.0".
+    static void AssertCarries(SentRequest sent, params string[] values)
+        => Assert.All(values, value => Assert.Contains(value, sent.StringValues));
+
+    // Looks at the raw text, because an anonymous request may have no body to parse.
+    static void AssertAnonymous(SentRequest sent)
+    {
+        var text = sent.Address.AbsoluteUri + "\n" + sent.Body;
+        Assert.DoesNotContain(WellFormedKey, text);
+        Assert.DoesNotContain(Hwid, text);
     }
 
     static HttpResponseMessage Envelope(string payloadJson, byte[]? seed = null)
@@ -126,6 +164,8 @@
         Assert.False(unreachable.Success);
         Assert.Equal("Impossible de joindre le serveur de licences. Vérifiez la connexion Internet.", unreachable.Message);
         Assert.Equal(1, server.Calls);
+        // The attempt failed, but it did ask the complete question.
+        AssertCarries(Assert.Single(server.Requests), WellFormedKey, Hwid, "1.0.0");
         Assert.False(manager.IsLicensed);
         Assert.False(File.Exists(StorePath));
     }
@@ -159,6 +199,10 @@
         Assert.Equal(CatalogResult.Failed(LicenseCallError.InvalidResponse), full);
         Assert.Equal(CatalogResult.Failed(LicenseCallError.InvalidResponse), pub);
         Assert.Equal(2, server.Calls);
+        // The full catalogue is asked for in the name of the key and the PC, the public one in
+        // nobody's.
+        AssertCarries(server.Requests[0], WellFormedKey, Hwid, "1.0.0");
+        AssertAnonymous(server.Requests[1]);
     }
 
     [Theory]
@@ -166,11 +210,13 @@
     [InlineData("full", LicenseCallError.InvalidResponse)]
     public async Task Public_catalog_is_read_only_at_its_own_level(string level, LicenseCallError expected)
     {
-        var client = Client(new Server(_ => Task.FromResult(Envelope(
-            $$"""{"type":"catalog","level":"{{level}}","version":"2026.1","tweaks":[{"id":"t1"}]}"""))));
+        var server = new Server(_ => Task.FromResult(Envelope(
+            $$"""{"type":"catalog","level":"{{level}}","version":"2026.1","tweaks":[{"id":"t1"}]}""")));
+        var client = Client(server);
 
         var result = await client.FetchPublicCatalogAsync();
 
+        AssertAnonymous(Assert.Single(server.Requests));
         Assert.Equal(expected, result.Error);
         if (expected == LicenseCallError.None)
         {
@@ -204,6 +250,8 @@
         var result = await manager.ActivateAsync(WellFormedKey);
 
         Assert.False(result.Success);
+        // Whatever the answer, the question was asked once and in full.
+        AssertCarries(Assert.Single(server.Requests), WellFormedKey, Hwid, "1.0.0");
         if (denial is null)
         {
             Assert.StartsWith(InvalidAnswer, result.Message);
@@ -215,6 +263,65 @@
         }
         Assert.False(manager.IsLicensed);
         Assert.False(File.Exists(StorePath));
+    }
+
+    // {0} is the key's prefix and {1} its body, whose dashes are replaced by the separator.
+    [Theory]
+    [InlineData("  {0} {1} ", "", true)]
+    [InlineData("{0}_{1}", ".", false)]
+    public async Task Activation_sends_the_canonical_key_however_it_was_typed(string shape, string separator, bool lower)
+    {
+        var parts = WellFormedKey.Split('-', 2);
+        var typed = string.Format(shape, parts[0], parts[1].Replace("-", separator));
+        if (lower)
+        {
+            typed = typed.ToLowerInvariant();
+        }
+        var server = new Server(_ => throw new HttpRequestException("connexion refusée"));
+        using var manager = Manager(server);
+
+        await manager.ActivateAsync(typed);
+
+        var sent = Assert.Single(server.Requests);
+        AssertCarries(sent, WellFormedKey);
+        Assert.DoesNotContain(typed, sent.StringValues);
+    }
+
+    [Fact]
+    public async Task Each_activation_attempt_is_a_question_of_its_own()
+    {
+        var server = new Server(_ => throw new HttpRequestException("connexion refusée"));
+        using var manager = Manager(server);
+
+        await manager.ActivateAsync(WellFormedKey);
+        await manager.ActivateAsync(WellFormedKey);
+
+        // Same address, same key, but a nonce made for each request.
+        Assert.Equal(2, server.Requests.Count);
+        var (first, second) = (server.Requests[0], server.Requests[1]);
+        Assert.Equal(first.Address, second.Address);
+        AssertCarries(second, WellFormedKey, Hwid, "1.0.0");
+        Assert.NotEmpty(first.Nonce);
+        Assert.NotEmpty(second.Nonce);
+        Assert.NotEqual(first.Nonce, second.Nonce);
+    }
+
+    [Fact]
+    public async Task Full_catalog_request_carries_the_arguments_of_its_own_call()
+    {
+        // The answers are signed with another seed and refused; only the questions matter here.
+        var otherSeed = Enumerable.Repeat((byte)7, 32).ToArray();
+        var server = new Server(_ => Task.FromResult(Envelope("""{"v":1,"type":"catalog"}""", otherSeed)));
+        var client = Client(server);
+        var otherHwid = new string('b', 64);
+
+        await client.FetchFullCatalogAsync(WellFormedKey, Hwid, "1.0.0");
+        await client.FetchFullCatalogAsync(WellFormedKey, otherHwid, "1.1.0");
+
+        Assert.Equal(2, server.Requests.Count);
+        AssertCarries(server.Requests[0], WellFormedKey, Hwid, "1.0.0");
+        AssertCarries(server.Requests[1], WellFormedKey, otherHwid, "1.1.0");
+        Assert.DoesNotContain(Hwid, server.Requests[1].StringValues);
     }
 
     /// <summary>
